In six of our enums (message types, simulation types, simulation grouping types, scheduling, priority and table tooltip variants) a member's number depends only on its position in the list. Inserting or moving a member silently renumbers everything after it, and any number already saved or compiled in elsewhere then means something else. We want each existing member to keep the number it has today, whatever is later inserted or reordered around it, and to be able to read that number at the member. Names, description texts, defaults and current numbers must not change. Comments about the numbering must stay correct.

The six enums ubEnumMeldungsArt, ubEnumSimulationsArten, ubEnumSimulationsZusammenfassungsArten, ubEnumTerminierung, ubEnumPriority and ubEnumTabellenTooltipVarianten list their members without any value. C# then gives the first member 0 and each later one its predecessor plus one. The numbers are therefore a side effect of source order. The comment on ubEnumMeldungsArt says so itself: inserting a member shifts the numbers of all that follow. That is a warning about a hazard, and I would rather take the hazard away than keep warning about it.

The hazard matters because an enum number tends to outlive the source that produced it. A setting or a database column may hold it as an integer, and the compiler copies enum constants into every assembly that uses them, so an assembly that is not rebuilt keeps the old number. I know that a sibling enum, ubEnumStrukturdarstellungAufloesungsOptionen, is the type of a settings property, so it is likely that some of these six are kept in settings too. Which ones are really saved as numbers still has to be checked, but the remedy is right either way, since it costs nothing at run time.

ubEnumMeldungsArt shows the effect best. Today the cast (ubEnumMeldungsArt)3 gives Lieferterminkonflikt, because AllgemeineMeldung, NeueBetriebsauftraege and KeinKalender take 0, 1 and 2. Suppose someone puts a new message type directly before KeinKalender. Under the present declarations the newcomer becomes 2, KeinKalender becomes 3 and Lieferterminkonflikt becomes 4. A stored 3 now reads as KeinKalender, with no compiler error and no exception. With the numbers written out, KeinKalender stays 2 and Lieferterminkonflikt stays 3, and the newcomer is given 12, the first number after FehlerhafteVorgabezeiten.

ubEnumPriority shows the same weakness at the other end of the list. Today normal is 0, so a field that nobody has set means normal, and its comment relies on that. If a lower priority were put in front of normal, it would take 0 and become the silent default, while hoch would move from 2 to 3. With normal, mittel and hoch fixed at 0, 1 and 2, the new level takes 3 and default(ubEnumPriority) is still normal. For the members that exist now, (ubEnumPriority)2 is hoch both before and after.

So I write the value at every member of the six enums, and each value is exactly the one the compiler assigns today: 0 to 11 for the message types, 0 to 5 for the simulation types and 0 to 2 for the other four. The underlying type remains int, the declaration order is untouched, and no name or attribute changes. Code that switches on these members, casts them, parses their names or reads their descriptions gets the same answers as before. Nothing a caller does has to be adapted.

I considered numbering only the first member of each enum and leaving the rest to the compiler. That pins the starting point but keeps the real problem, because everything after an insertion would still move. Numbering only the enums that turn out to be stored is the other half measure. It would leave the reader to guess whether a bare member list is safe to reorder, and it would have to be revisited whenever one more enum found its way into a setting. Treating all six alike is simpler to explain and to follow.

There is also visible repetition between names and texts, for instance Istanpassung, Terminierung and Konsistenzautomatik, whose descriptions merely repeat the member name. It is tempting to drop those attributes. I leave them, because a reader that looks for DescriptionAttribute by reflection would then find nothing and might show an empty text or fail. For the same reason I keep the text "Fehlerhafte Vorgabzeiten" as it stands, although it is spelled differently from FehlerhafteVorgabezeiten. Correcting a displayed text is a separate decision.

Explicit numbers bring one trap of their own. If somebody later adds a member without a value in the middle, it receives its predecessor's number plus one, which is the number the next member already holds. C# accepts two names for one value without complaint, and ToString can then return either of them. The same happens with an unnumbered member placed first, which gets 0. The comment on ubEnumMeldungsArt should therefore state the rule for newcomers: take the next free number, wherever the member is placed.

A second consequence concerns order. Enum.GetValues returns members sorted by value, not by their place in the source. A member inserted in the middle but numbered 12 would appear at the end of any list filled that way. Nothing changes in that respect for the present members, whose values rise in source order. For future ones, a stable number is worth more than a convenient position, and a display that needs another order can sort for itself.

The comments have to follow. Five of the six summaries describe their values as implicit, which stops being true, so the wording there becomes explicit while the ranges and the remarks about umlauts, the trailing comma and the default value remain. The summary of ubEnumPriority says of the numbering only that normal is 0 and therefore the default, and that is still correct, so I do not touch it. On ubEnumMeldungsArt the sentence about shifting numbers gives way to the rule for newcomers.

A test should hold a table of name and number for each of the six enums and compare it with the declared members, so that a changed number fails at once. It should also check that the values within each enum are distinct, which catches the unnumbered newcomer that the compiler lets through. One assertion that default(ubEnumPriority) is normal, and one that default(ubEnumTabellenTooltipVarianten) is Standard, would state the two defaults by name.

The risk in making the change is a slip in the numbering, since a wrong digit would do precisely the harm I want to prevent. The longest run is the twelve message types, so that is where I count twice: BDEProduzierenUnterbrochen is 4, BDERuestenLaeuft is 6, ProdErinnerungen is 9 and the last is 11, in agreement with the range its comment already gives.

@@ -9,101 +9,102 @@
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubEnumerations
 {
     /// <summary>
-    /// Implicit values run from 0 (AllgemeineMeldung) to 11 (FehlerhafteVorgabezeiten); inserting a
-    /// member shifts the numbers of all that follow.
+    /// Explicit values run from 0 (AllgemeineMeldung) to 11 (FehlerhafteVorgabezeiten). A new
+    /// member takes the next free number, wherever it is placed, so that existing numbers never
+    /// change.
     /// </summary>
     public enum ubEnumMeldungsArt
     {
         [Description("Allgemeine Meldungen")]
-        AllgemeineMeldung,
+        AllgemeineMeldung = 0,
 
         [Description("Neue Betriebsaufträge")]
-        NeueBetriebsauftraege,
+        NeueBetriebsauftraege = 1,
 
         [Description("Kein Kalender")]
-        KeinKalender,
+        KeinKalender = 2,
 
         [Description("Lieferterminkonflikt")]
-        Lieferterminkonflikt,
+        Lieferterminkonflikt = 3,
 
         [Description("Produzieren unterbrochen")]
-        BDEProduzierenUnterbrochen,
+        BDEProduzierenUnterbrochen = 4,
 
         [Description("Produzieren läuft")]
-        BDEProduzierenLaeuft,
+        BDEProduzierenLaeuft = 5,
 
         [Description("Rüsten läuft")]
-        BDERuestenLaeuft,
+        BDERuestenLaeuft = 6,
 
         [Description("Inkonsistente Betriebsaufträge")]
-        InkonsistenteBetriebsauftraege,
+        InkonsistenteBetriebsauftraege = 7,
 
         [Description("Fehlende Arbeitsgänge")]
-        FehlendeArbeitsgaenge,
+        FehlendeArbeitsgaenge = 8,
 
         [Description("Prod. Erinnerungen")]
-        ProdErinnerungen,
+        ProdErinnerungen = 9,
 
         [Description("Sachkontokonflikt")]
-        Sachkontokonflikt,
+        Sachkontokonflikt = 10,
 
         [Description("Fehlerhafte Vorgabzeiten")]
-        FehlerhafteVorgabezeiten
+        FehlerhafteVorgabezeiten = 11
     }
 
     /// <summary>
-    /// Implicit values 0 to 5; two member names contain umlauts, which C# identifiers allow.
+    /// Explicit values 0 to 5; two member names contain umlauts, which C# identifiers allow.
     /// </summary>
     public enum ubEnumSimulationsArten
     {
         [Description("Freigabesimulation")]
-        Freigabesimulation,
+        Freigabesimulation = 0,
 
         [Description("Kapazitätssimulation")]
-        Kapazitätssimulation,
+        Kapazitätssimulation = 1,
 
         [Description("Lückensimulation")]
-        Lückensimulation,
+        Lückensimulation = 2,
 
         [Description("Terminsimulation")]
-        Terminsimulation,
+        Terminsimulation = 3,
 
         [Description("Verteilungssimulation")]
-        Verteilungssimulation,
+        Verteilungssimulation = 4,
 
         [Description("Zusammenfassungssimulation")]
-        Zusammenfassungssimulation,
+        Zusammenfassungssimulation = 5,
     }
 
     /// <summary>
-    /// Implicit values 0 to 2; the trailing comma after the last member is allowed and adds no
+    /// Explicit values 0 to 2; the trailing comma after the last member is allowed and adds no
     /// value.
     /// </summary>
     public enum ubEnumSimulationsZusammenfassungsArten
     {
         [Description("Zu BA zugehörige Arbeitsgänge")]
-        ZuBAZugehoerigeArbeitsgaenge,
+        ZuBAZugehoerigeArbeitsgaenge = 0,
 
         [Description("Gleiche Fertigungsartikel")]
-        GleicheFertigungsartikel,
+        GleicheFertigungsartikel = 1,
 
         [Description("Gleiche Stücklistenartikel")]
-        GleicheStuecklistenartikel,
+        GleicheStuecklistenartikel = 2,
     }
 
     /// <summary>
-    /// Implicit values: Istanpassung 0, Terminierung 1, Konsistenzautomatik 2.
+    /// Explicit values: Istanpassung 0, Terminierung 1, Konsistenzautomatik 2.
     /// </summary>
     public enum ubEnumTerminierung
     {
         [Description("Istanpassung")]
-        Istanpassung,
+        Istanpassung = 0,
 
         [Description("Terminierung")]
-        Terminierung,
+        Terminierung = 1,
 
         [Description("Konsistenzautomatik")]
-        Konsistenzautomatik,
+        Konsistenzautomatik = 2,
     }
 
     /// <summary>
@@ -113,13 +114,13 @@
     public enum ubEnumPriority
     {
         [Description("Normal")]
-        normal,
+        normal = 0,
 
         [Description("Mittel")]
-        mittel,
+        mittel = 1,
 
         [Description("Hoch")]
-        hoch,
+        hoch = 2,
     }
 
     /// <summary>
@@ -139,18 +140,18 @@
     }
 
     /// <summary>
-    /// Implicit values 0 to 2, with Standard as the default value.
+    /// Explicit values 0 to 2, with Standard as the default value.
     /// </summary>
     public enum ubEnumTabellenTooltipVarianten
     {
         [Description("Standard")]
-        Standard,
+        Standard = 0,
 
         [Description("Alternative 1")]
-        Alternative1,
+        Alternative1 = 1,
 
         [Description("Alternative 2")]
-        Alternative2,
+        Alternative2 = 2,
     }
 
     /// <summary>
